Work deferred until a visual id appears cannot be withdrawn: a caller that loses interest must let its callback run or clear the whole registry. Let a caller take back one queued callback and learn whether it was still waiting. This must be safe from inside a running callback. A callback that ends its own id and waits again should be kept for the next registration, not break the current one.

A callback queued through WaitFor goes into a per-id list with list.Add(callback), and the next fresh Register of that id runs every entry. Nothing lets the caller who queued one entry take it back. Clear does empty _waitFor, but it also wipes the active ids, the ever-registered set and the OnLifecycleEnded subscribers, which is far too much for one effect that is no longer wanted. A stale callback therefore fires against something its owner has already dropped.

I add CancelWait(id, callback), which removes one matching entry and returns whether it found one. I prefer this to having WaitFor return a handle: the caller already holds the id and the delegate, and WaitFor stays as it is. Matching uses ordinary delegate equality, so a caller who passes a lambda must keep the instance. Duplicates are legitimate, so one call takes away one copy, the earliest. When the last entry goes, the id's key must go too, otherwise an empty list would probably still count as a pending id. An empty id or null callback gives false, since nothing can be queued under either.

Removal also touches Register. It walks the live list with foreach, and the try covers only cb?.Invoke(), not the step to the next element. If a callback shrank that list, the enumerator would throw InvalidOperationException out of Register. So I detach the list from _waitFor before the loop. A callback that tries to cancel a sibling in the same batch then gets false and the sibling still runs, which is honest: delivery has already begun. Copying the list would protect the loop too, but cancellation would then report true for a callback that runs anyway.

Detaching changes two things callers could notice. Today, a callback that unregisters its own id and waits on it again appends to the list being walked, so Register throws and never reaches _waitFor.Remove(id); with the list detached, the new wait goes into a fresh list and stays for the next registration. Also, while callbacks run, their id is no longer a key in _waitFor, so a pending count read from inside one is probably lower by one. Run order and the swallowing of exceptions stay the same. An existing test waits on "fx1", registers it and unregisters it; those calls keep their signatures and the waiter still runs on registration.

As an example, queue a and then b on "fx1" and register it: today both run, with no way to prevent a. With the new method, cancelling a returns true, cancelling it again returns false, and registering runs only b. Queue a twice and cancel once, and a runs once. Tests should pin these results, the disappearance of the pending id after its last waiter is cancelled, a cancel issued from inside a running callback, and the callback that unregisters and waits again, which should run once more on the following Register.

@@ -44,6 +44,11 @@
 
                 if (_waitFor.TryGetValue(id, out var callbacks))
                 {
+                    // Detached before the loop, so these callbacks never fire again on a later
+                    // registration of the same id, and a callback that calls WaitFor or CancelWait
+                    // cannot change the list being walked.
+                    _waitFor.Remove(id);
+
                     // Queued callbacks run in the order they were added; an exception from one is
                     // swallowed so the rest still run.
                     foreach (var cb in callbacks)
@@ -56,9 +61,6 @@
                         {
                         }
                     }
-                    // Removed after the loop, so these callbacks never fire again on a later
-                    // registration of the same id.
-                    _waitFor.Remove(id);
                 }
             }
         }
@@ -114,6 +116,25 @@
                 _waitFor[id] = list;
             }
             list.Add(callback);
+        }
+
+        /// <summary>
+        /// Withdraws one callback queued by WaitFor and returns true, or returns false when it is
+        /// not queued. The callback must equal the delegate given to WaitFor; if it was queued
+        /// several times, only the earliest copy is withdrawn. Once Register has started running
+        /// the callbacks of an id, they can no longer be withdrawn.
+        /// </summary>
+        public bool CancelWait(string id, Action callback)
+        {
+            if (string.IsNullOrEmpty(id) || callback == null) return false;
+
+            if (!_waitFor.TryGetValue(id, out var list)) return false;
+            if (!list.Remove(callback)) return false;
+
+            // An id without waiters must not linger, or PendingWaitCount would still count it.
+            if (list.Count == 0)
+                _waitFor.Remove(id);
+            return true;
         }
 
         public event Action<string> OnLifecycleEnded;
